In the CRM settings, the server count, PC count, server manufacturor, PC manufacturor and printer manufacturor each have a "required" and a "visible" setting. Today the two are reported independently, so a field that is switched off can still be reported as required. A form that trusts the setting then demands a value the user has no field to enter. These five fields should only be reported as required while they are visible. Switching a field back on within the same settings object should bring its required setting back, and the transported members must stay the same.

Each of the five required flags is a plain auto-property: it returns exactly what was last assigned and knows nothing about the visibility flag documented right after it. The object can therefore say that a field is hidden and mandatory at once. That combination has no sensible meaning, because nobody can fill in an input that is not displayed.

It is also easy to reach. An administrator marks a field as required, later decides not to use it and hides it, and has no obvious reason to clear the required flag first. Code that reads only `CountServerRequired` when checking an account would then probably refuse to save it over a value the user never sees. I infer that consumer behaviour from the meaning of the flags, and how the forms combine them still has to be checked.

Take `CountServerRequired` set to true and `CountServerActive` set to false. Under the present lines the required property reads true. With the new getter it evaluates true && false and reads false. If `CountServerActive` is true as well, both versions read true, and if the required flag was assigned false, both read false whatever the visibility. Only the contradictory combination gives a different answer, and the same holds for the PC count and the three manufacturor fields.

I put the rule in the getter and leave the setter as a plain assignment to a backing field. Folding the visibility into the setter looks equivalent but is not: an object initializer that assigns `PcManufacturorRequired` before `PcManufacturorActive` would see the visibility still at false and lose the flag for good. Evaluating at read time makes the assignment order irrelevant, and that matters for a deserializer too, since it fills members in its own order. It also means that hiding a field and showing it again on the same instance restores the required flag without anyone assigning it a second time.

Another route would be a serialization callback that clears the contradictory flags just before sending. I prefer not to do that. It would modify the caller's object as a side effect of serializing it, and code that reads the settings in the same process without going through the serializer would still get the contradictory value. Asking every consumer to test both flags is weaker still, because each new consumer can forget it.

The contract itself keeps its shape. The `DataMember` attribute stays on the public properties, with the same names and the same bool type, and both accessors remain public. The new backing fields are private and carry no `DataMember` attribute, so in a type that opts in through data contract attributes they do not become extra members. What does differ is the value transported for a hidden field: the serializer reads through the getter, so such a field now travels as not required. The raw flag does not survive that trip. If a settings editor loads the object, shows the field again and saves, the administrator probably has to tick required once more. I accept that, since the alternative is to keep sending the contradiction to every reader, but it is the one consequence a caller would notice beyond the corrected answer.

I limit this to the server, PC and printer details, where the required and visible flags form direct pairs. Any other setting with a similar pairing needs its own look at how it is used. The property comments gain a line stating that the flag reads false while the field is not visible, because a bare getter condition would otherwise surprise someone who assigns true and reads back false.

A test should pin down all four combinations of the two flags for each of the five fields, which also catches a getter wired to the wrong visibility flag. It should assign required before visible and the other way round and expect the same result. One more case should hide and show a field on one instance and expect required to return, and a data contract round trip of a hidden, required field should arrive as not required.

@@ -293,11 +293,17 @@
         /// </summary>
         [DataMember()]
 		public bool IsContactDepartmentMandatory { get; set; }
+        private bool countServerRequired;
         /// <summary>
         /// Property: Is count server required
-        /// </summary>
-        [DataMember()]
-        public bool CountServerRequired { get; set; }
+        /// Reads false as long as the field is not visible
+        /// </summary>
+        [DataMember()]
+        public bool CountServerRequired
+        {
+            get { return countServerRequired && CountServerActive; }
+            set { countServerRequired = value; }
+        }
         /// <summary>
         /// Property: Is count server visible
         /// </summary>
@@ -308,11 +314,17 @@
         /// </summary>
         [DataMember()]
         public string CountServerLabel { get; set; }
+        private bool countPcRequired;
         /// <summary>
         /// Property: Is count pc required
-        /// </summary>
-        [DataMember()]
-        public bool CountPcRequired { get; set; }
+        /// Reads false as long as the field is not visible
+        /// </summary>
+        [DataMember()]
+        public bool CountPcRequired
+        {
+            get { return countPcRequired && CountPcActive; }
+            set { countPcRequired = value; }
+        }
         /// <summary>
         /// Property: Is count PC visible
         /// </summary>
@@ -323,11 +335,17 @@
         /// </summary>
         [DataMember()]
         public string CountPcLabel { get; set; }
+        private bool serverManufacturorRequired;
         /// <summary>
         /// Property: Required server manufacturor
-        /// </summary>
-        [DataMember()]
-        public bool ServerManufacturorRequired { get; set; }
+        /// Reads false as long as the field is not visible
+        /// </summary>
+        [DataMember()]
+        public bool ServerManufacturorRequired
+        {
+            get { return serverManufacturorRequired && ServerManufacturorActive; }
+            set { serverManufacturorRequired = value; }
+        }
         /// <summary>
         /// Property: Is server manufacturor visible
         /// </summary>
@@ -338,11 +356,17 @@
         /// </summary>
         [DataMember()]
         public string ServerManufacturorLabel { get; set; }
+        private bool pcManufacturorRequired;
         /// <summary>
         /// Property: Required PC manufacturor
-        /// </summary>
-        [DataMember()]
-        public bool PcManufacturorRequired { get; set; }
+        /// Reads false as long as the field is not visible
+        /// </summary>
+        [DataMember()]
+        public bool PcManufacturorRequired
+        {
+            get { return pcManufacturorRequired && PcManufacturorActive; }
+            set { pcManufacturorRequired = value; }
+        }
         /// <summary>
         /// Property: Is PC manufacturor visible
         /// </summary>
@@ -353,11 +377,17 @@
         /// </summary>
         [DataMember()]
         public string PcManufacturorLabel { get; set; }
+        private bool printerManufacturorRequired;
         /// <summary>
         /// Property: Required printer manufacturor
-        /// </summary>
-        [DataMember()]
-        public bool PrinterManufacturorRequired { get; set; }
+        /// Reads false as long as the field is not visible
+        /// </summary>
+        [DataMember()]
+        public bool PrinterManufacturorRequired
+        {
+            get { return printerManufacturorRequired && PrinterManufacturorActive; }
+            set { printerManufacturorRequired = value; }
+        }
         /// <summary>
         /// Property: Is printer manufacturor visible
         /// </summary>
